The left team panel swaps a team's short name for its abbreviation past a fixed 15 characters, whatever room the layout has. Let whoever sets up the panel in the Unity inspector choose that limit, or turn abbreviation off, with today's display as the default.

The name shown in the panel is decided by one expression in RemplirInfosEquipe: if NomCourtEquipe has more than 15 characters, textblock_nom_equipe gets AbrevNom, otherwise it gets the short name. The 15 is a literal, so a wider name block still loses readable names, and a narrower one cannot abbreviate earlier without a code change. The right limit depends on the layout, so it belongs with the other public fields that describe the panel.

I make the limit a public int, longueur_max_nom, initialised to 15. The alternative is to measure the rendered text against the name block, but that would make the result depend on font and layout timing, and would change what players see today. An optional argument on a fill method is no better: the limit is a property of the panel and not of each request to show a team. GameController holds this component as a public LeftComponentTeam field, and a new field with a default leaves that reference untouched.

Zero needs a meaning. Read literally, it would abbreviate every non-empty name, which is hardly useful, so I treat 0 or below as "never abbreviate". The comparison stays strictly greater than, so a name exactly at the limit is still shown in full. Panels already saved in a scene or prefab have no value for the field, and Unity should then keep the initialiser, which gives 15. A value changed while the game runs only shows the next time the team information is filled. The comment above the expression quotes the fixed 15, so it has to change too.

With a 16-character short name, the present line shows AbrevNom. The new lines do the same at the default, show the short name with a limit of 20, and show it with 0 as well. A 15-character name appears in full now and at the default, but becomes the abbreviation with a limit of 12. A test should pin lengths 15 and 16 at the default, then a long name with the limit at 0.

@@ -60,6 +60,12 @@
     public ExtendedTextController textblock_nom_equipe;
 
     /// <summary>
+    /// Longueur maximale (en caractères) du nom court affiché, au-delà l'abréviation est utilisée.
+    /// 0 ou moins : le nom court est toujours affiché
+    /// </summary>
+    public int longueur_max_nom = 15;
+
+    /// <summary>
     /// Modifier le logo de l'équipe
     /// </summary>
     public ExtendedTextController textblock_modifier_logo;
@@ -294,10 +300,12 @@
     {
         try
         {
-            // A short name longer than 15 characters is replaced by the abbreviation. For example,
-            // a 16-character short name displays AbrevNom instead, while a 15-character one is
-            // shown as is.
-            textblock_nom_equipe.Text = equipe.NomCourtEquipe.Length > 15 ? equipe.AbrevNom : equipe.NomCourtEquipe;
+            // A short name longer than longueur_max_nom is replaced by the abbreviation. For
+            // example, with a limit of 15, a 16-character short name displays AbrevNom instead,
+            // while a 15-character one is shown as is. A limit of 0 or below turns the
+            // abbreviation off.
+            bool nomTropLong = longueur_max_nom > 0 && equipe.NomCourtEquipe.Length > longueur_max_nom;
+            textblock_nom_equipe.Text = nomTropLong ? equipe.AbrevNom : equipe.NomCourtEquipe;
             // The sex icon is shown for every team, unlike the flag, which depends on the team
             // kind.
             img_sexe.SetPath(Joueurs_SVC.RechercherLienSexe(equipe.Sexe));
